Once a GIF rotation has started, the property panel gives the user no way to take it back. Both rotate buttons stay disabled until the transform service answers, and the rotated file is then applied if the same widget is still selected. A mistaken click on a large GIF has to be waited out and then undone with a second rotation.

Let the user cancel the running rotation. The panels should be able to bind to `CancelRotateCommand`, and to `IsRotateCancelling` for feedback. A cancelled rotation must leave the widget unchanged and show no failure message. Rotations nobody cancels behave as they do today.

The panel has two rotate commands, and both are enabled only while `IsGifTransformBusy` is false. That flag is true whenever `_activeGifTransformOp` is anything but `None`, so from the moment a rotation begins until it ends the user can press neither button. The loading flags say which direction is running, but nothing offers a way out. The only condition that keeps a finished file off the widget is the one the header comment names: the same widget must still be selected.

So the need is real, if modest. A user who clicks counterclockwise by mistake waits for the service, sees the wrong result land, and then waits for a second rotation to put it back. Selecting another widget would avoid the result, but that is a side effect of a safety rule and nobody would guess it.

What I want is an explicit cancel. The first question is what cancelling can honestly mean here. `ApplyGifAsync` is called with only the request, and I know of no cancellation token it would accept, so I cannot promise that the work stops. What this class does control is whether the outcome is used. Cancelling therefore means dropping the result, and the comments should say so plainly, so that nobody later assumes the service is interrupted.

The second question is whether cancelling should free the rotate buttons at once. It is tempting, because `EndGifTransform` already refuses to clear an op other than its own. But that comparison is by enum value: a cancelled clockwise run followed by a new clockwise run would look the same to it, and the first to finish would clear the second. It would also put two transforms of the same widget in flight, and whether the service tolerates that still has to be checked. Staying busy until the service returns avoids both problems.

Given that, one boolean beside `_activeGifTransformOp` is enough. I considered a third kind of enum value for a cancelled state, but the enum says which direction is running, and overwriting it would switch off the loading indicator while work continues. It would also stop `EndGifTransform` from recognising its own op, leaving the panel busy for good. A separate `_rotateCancelRequested` keeps the two facts apart, and `IsRotateCancelling` exposes it for a panel that wants to show a different label while it waits.

The lifetime of the flag matters most. It must never leak from one rotation into the next, or a fresh rotation would be thrown away silently. `BeginGifTransform` resets it before raising notifications, and `EndGifTransform` resets it in the same branch that clears the op. The second reset lets `IsRotateCancelling` drop back to false as soon as the panel is idle; the first makes the start of a rotation safe on its own.

`CancelRotateCommand` is enabled only while a rotation is busy and has not already been cancelled. The handler repeats that condition, because a command's `Execute` can be invoked directly without asking `CanExecute`. After setting the flag it calls `NotifyGifTransformStateChanged`, which now also covers the new flag and the new command. Without that last part the cancel button would never light up, since its enabled state is refreshed only by a raised `CanExecuteChanged`.

The check itself belongs immediately after the await, ahead of the failure test. Take a clockwise rotation that the user cancels, where the service then returns `Success` true with an `OutputPath` of `out.gif`. Under the present lines there is no cancel, so that result passes the failure test and goes on to be applied if the widget is still selected. Under the new lines the method logs the cancellation and returns, the widget keeps its current file, and `IsRotateCancelling` goes from true back to false when the op ends.

Now take the same cancelled rotation where the service returns `Success` false. Today that counts as a failure and the user sees the failure message. For someone who has already cancelled, an error popup about work they gave up is noise, so with the check placed first there is no message. The debug line still carries the success value and the fail reason, so the diagnosis is not lost. The catch block needs the same treatment: an exception arriving after a cancel should still be logged as an error with its details, but the message box is shown only when no cancel was requested.

On threading, the flag is set by a command handler and read after an await that has no `ConfigureAwait(false)`. Rotations start from a command, so the continuation should probably resume on the UI thread and a plain field is sufficient. A cancel arriving after the check is too late and the rotation simply completes, which is acceptable. If the service did its work synchronously before its first real await, the cancel button could not be clicked in time; the existing loading flags suggest that it does not.

`CommonGifPropertyViewModel` and `JtGifPropertyViewModel` both derive from this class, so each gains the command and the flag without being touched. It should still be checked that neither they nor the common base already declare members with these names. A cancel button in the views is separate work, and until one is bound the panels behave as before.

Tests would need a controllable service behind the singleton, which may take some arranging. They should pin down that cancelling before completion leaves the widget unapplied, that a failed or throwing service shows no message after a cancel but still does without one, that the cancel command is disabled when idle and after its first use, and that a rotation started after a cancelled one is applied normally. The last is the case most likely to break if someone moves the resets.

@@ -2,8 +2,10 @@
  * Base view model for GIF property panels. It replaces the selected widget's media through a modal
  * dialog and rotates it 90 degrees either way. Both rotate commands share RunGifEditAsync, which
  * resolves the widget's picture file and sends a rotate request to the media transform service.
- * The returned file is applied back to the widget only if that same widget is still selected. One
- * field records which rotation is running; while it is set, both rotate commands are disabled and
+ * The returned file is applied back to the widget only if that same widget is still selected and
+ * the rotation was not cancelled in the meantime. Cancelling does not stop the service; it only
+ * drops the outcome, so the panel stays busy until the service returns. One field records which
+ * rotation is running; while it is set, both rotate commands are disabled and
  * new requests are skipped. Each change to it raises the busy, loading and can-execute
  * notifications so the buttons and loading indicators follow.
  */
@@ -36,6 +38,11 @@
         /// the matching notifications.
         /// </summary>
         private GifTransformUiOp _activeGifTransformOp = GifTransformUiOp.None;
+        /// <summary>
+        /// True once the user has cancelled the rotation now running. It belongs to that rotation
+        /// only: BeginGifTransform and EndGifTransform both reset it.
+        /// </summary>
+        private bool _rotateCancelRequested;
         private string _imageName;
         protected GifPropertyBaseViewModel()
         {
@@ -45,6 +52,9 @@
             RotateCommand = new DelegateCommand<object>(OnRotateClockwise, _ => !IsGifTransformBusy);
             RotateCounterClockwiseCommand =
                 new DelegateCommand<object>(OnRotateCounterClockwise, _ => !IsGifTransformBusy);
+            // The reverse of the rotate commands: enabled only while a rotation is running, and
+            // only until it has been cancelled once.
+            CancelRotateCommand = new DelegateCommand<object>(OnCancelRotate, _ => CanCancelRotate);
         }
 
         public string ImageName
@@ -57,9 +67,18 @@
         public bool IsRotateCwLoading => _activeGifTransformOp == GifTransformUiOp.RotateCw;
         public bool IsRotateCcwLoading => _activeGifTransformOp == GifTransformUiOp.RotateCcw;
 
+        /// <summary>
+        /// True from the moment a running rotation is cancelled until the service has returned.
+        /// The busy and loading flags stay set during that time.
+        /// </summary>
+        public bool IsRotateCancelling => _rotateCancelRequested;
+
+        private bool CanCancelRotate => IsGifTransformBusy && !_rotateCancelRequested;
+
         public ICommand ReplaceBtnCommand { get; set; }
         public ICommand RotateCommand { get; set; }
         public ICommand RotateCounterClockwiseCommand { get; set; }
+        public ICommand CancelRotateCommand { get; set; }
 
         protected void OnReplaceBtnCommand(object obj)
         {
@@ -91,9 +110,29 @@
             await RunGifEditAsync(GifTransformUiOp.RotateCcw, -90);
         }
 
+        /// <summary>
+        /// Marks the running rotation as cancelled. The service call is not interrupted;
+        /// RunGifEditAsync drops its outcome when it returns, and the rotate commands become
+        /// available again only then, so two transforms never overlap.
+        /// </summary>
+        private void OnCancelRotate(object obj)
+        {
+            // Execute can be called without CanExecute, so the condition is checked again here.
+            if (!CanCancelRotate)
+            {
+                return;
+            }
+
+            _rotateCancelRequested = true;
+            NLogHelper.LogDebug($"[MediaTransform] gif cancel requested ui={_activeGifTransformOp}");
+            NotifyGifTransformStateChanged();
+        }
+
         private void BeginGifTransform(GifTransformUiOp op)
         {
             _activeGifTransformOp = op;
+            // A new rotation never inherits a cancel request from an earlier one.
+            _rotateCancelRequested = false;
             NotifyGifTransformStateChanged();
         }
 
@@ -106,6 +145,8 @@
             if (_activeGifTransformOp == op)
             {
                 _activeGifTransformOp = GifTransformUiOp.None;
+                // The cancel request belongs to this op and is cleared together with it.
+                _rotateCancelRequested = false;
             }
 
             NotifyGifTransformStateChanged();
@@ -171,6 +212,14 @@
                     DeltaAngle = deltaAngle
                 };
                 var result = await transformService.ApplyGifAsync(request);
+                // A cancelled rotation ends here whatever the service reports: the output is not
+                // applied, and a failure is only logged because the user has given up on it.
+                if (_rotateCancelRequested)
+                {
+                    NLogHelper.LogDebug($"[MediaTransform] gif skipApply ui={uiOp} reason=cancelled success={result.Success} failReason={result.FailReason}");
+                    return;
+                }
+
                 // The result counts as failed if Success is false or no output path is given, and
                 // the user sees the same failure message in both cases.
                 if (!result.Success || string.IsNullOrEmpty(result.OutputPath))
@@ -198,11 +247,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the service call, shows the same failure
-                // message and is logged with its details instead of being rethrown.
-                ResultBox.Instance.ShowResult(
-                    ResourceDictionaryManager.GetResource("Program_MediaEdit_ApplyFailed"),
-                    ResultType.Error);
+                // Any exception, including one from the service call, is logged with its details
+                // instead of being rethrown. It shows the same failure message unless the user
+                // has cancelled the rotation.
+                if (!_rotateCancelRequested)
+                {
+                    ResultBox.Instance.ShowResult(
+                        ResourceDictionaryManager.GetResource("Program_MediaEdit_ApplyFailed"),
+                        ResultType.Error);
+                }
+
                 NLogHelper.LogError($"[MediaTransform] gif fail ui={uiOp}", ex);
             }
             finally
@@ -221,8 +275,10 @@
             RaisePropertyChanged(nameof(IsGifTransformBusy));
             RaisePropertyChanged(nameof(IsRotateCwLoading));
             RaisePropertyChanged(nameof(IsRotateCcwLoading));
+            RaisePropertyChanged(nameof(IsRotateCancelling));
             (RotateCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             (RotateCounterClockwiseCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            (CancelRotateCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         }
     }
 }
